Almost every cache test here only shows a mechanism acting: a cached signature comes back, a Pickable reconcile is skipped, a frame is paced away, a client's work is held. The opposite cases are not pinned down. Recomputes should not count as cache hits, full-path reconciles should not count as skips, and ordinary drop tables should not trip the guard. Fast passes, servers and a turned-off defer should hold nothing. The busy check should clear once the work is done. A regression in any of these would go unnoticed today. The tests should check both sides.

The tests drive DropNSpawn's cache layer through the host and mostly assert the positive effect of each mechanism. The signature tests show that a cached value is returned after a rename outside the key, and that a new value appears after CopyOtherDB, AddPrefab, a queued refresh or scene.Awake. The Pickable tests show that a skip leaves the reconcile queue empty and that the non-skip cases fill it. The pacing test shows a frame with no DropNSpawn work after a slow capture. The defer test shows a client's payload held until DeferSec after the spawn. The busy-check tests show "payload" and "reload" turning up in SyncWatch.BusyWhat. The other side of each of these is asserted only patchily.

The counters behind the stats line are the clearest gap. Stats_line_counts_… resets sigHits and pickSkip and then checks a single regex after 3700 frames. It only shows that hits and misses are non-zero and that three bushes were skipped. If a recompute after invalidation were also counted as a hit, or a CharacterDrop reconcile bumped pickSkip, that regex could still match. The stats line would then report nonsense in the field.

I want a small helper that reads one of DropNSpawnCache.DNS's private static counters by name through reflection. The runtime-work test already reads buildYielded this way with fully qualified BindingFlags, and the stats test writes counters the same way. Since `using System.Reflection` is already at the top of the file, the helper can use BindingFlags directly. The zone test can switch to it without changing what it measures. These counters are static and outlive a test. Every check therefore compares a value taken just before a call with the value just after it, never an absolute number.

For the signature cache, I take the hit count right before the repeat call after the "Blueberries" rename. The call returns sig, and the count must be exactly one higher. Around CopyOtherDB and AddPrefab the count must not move, because those calls recompute. The final repeat call returns added and must add exactly one hit. In the invalidation test I do the same around the renamed snapshot prefab (a hit), the queued refresh (no hit), a repeat of the renamed value (a hit), the "Cloudberries" rename (a hit) and scene.Awake (no hit). I deliberately do not measure across Engine.Run(70). DropNSpawn may well compute signatures during those frames itself, and then a delta would say nothing about the direct call. I also leave the no-scene case alone, because it is not clear whether a keyless compute counts as anything.

For Pickable skips, Expect in the full-path test gets a per-call check. It reads pickSkip before queueing and asserts a rise of one when skipped is true and zero otherwise. Take the call Expect(Object.Instantiate(bush), Kind.CharacterDrop, false) as an example. Today it only asserts that the queue grew to queued. With the new lines it also asserts that pickSkip is unchanged. Expect(Object.Instantiate(bush), Kind.Pickable, true) asserts an unchanged queue count and pickSkip going from N to N+1. A per-call delta matters more than a running total here. Engine.Run calls happen between the Expect calls, and a rule reload could plausibly re-queue tracked instances on its own. The comment above Expect has to say that it checks the counter too.

The simple skip test gets the same counter check. It also gets a second copy of the bush at another position, which must be skipped the same way. After that the counter must be two above the starting value, the queue must still be empty, and both instances must be in _trackedInstances. That pins down that skipping does not depend on the first instance.

Apart from one full table cloned directly, the CloneDropTable guard tests only look at tables that trigger the guard. I add an ordinary bush, GuardBushFull, to the first test's world. Its snapshot must not produce a guard line. Both guard messages end in "<prefab> (DropNSpawn would have thrown NRE)", so asserting that "GuardBushFull (DropNSpawn would have thrown NRE)" is absent covers both forms. Its snapshot copy must also hold a list of its own and not the prefab's. In the second test BushA and BushB have their usual tables. The run-time guard fires on the rule's table, which logs "on (runtime)", and their snapshots must not be guarded by name.

For pacing, the slow test shows that the frame after an expensive pass runs nothing. The counterpart is the same 2 ms slice with one small bush. I use a fresh name, QuickBush, because _snapshots is static and "RaspberryBush" may already be captured from an earlier test. Once the capture has landed and a few idle frames have passed, a received payload must be fully processed by the very next frame. The sync test already shows that one frame suffices for two empty payloads with a local player present, so this expectation matches what the suite relies on elsewhere.

For defer, the existing comment says the setting holds work only on a client, yet only the client case is tested. A theory covers two cases: a server with DeferUntilAfterSpawn on, and a client with it off. Both use DeferSec = 1 and a local player spawned before the payload arrives. After 30 frames, which the defer test's own note puts at 0.5 s after the spawn, the client in the defer test still has pending work. Both theory cases must have none, and the payload must be marked ready. I keep the local player in both cases. The file's note says pacing and defer tests need one, and I do not want the test to depend on an unrelated absence of a player.

For the zone yield counter, I add an idle stretch before any ZNet or ZoneSystem exists. With a world and a player but no zone being built, ten frames must leave buildYielded unchanged. After that the existing measurement runs as before, now through the helper.

The busy check needs its clearing side too. In the sync test, after the last Receive makes BusyWhat contain "payload", one more frame must leave no pending work and no "payload" in BusyWhat. In the config-reload test, BusyWhat must not contain "reload" before QueueConfigReload is called. The existing assertions then show it appearing and disappearing.

None of this loosens an existing assertion. Every current check stays in place, and the new ones sit beside them. No production behaviour changes, because only the test file and its helper change. The riskiest new assumptions are that an empty payload drains in a single frame after a cheap pass, and that a server or a turned-off defer drains within 30 frames. Both follow from what the sync and defer tests already demonstrate about the same calls.

@@ -80,6 +80,14 @@
         /// </summary>
         static void LocalPlayer() => new GameObject("Player").AddComponent<Player>().SetLocalPlayer();
 
+        /// <summary>
+        /// Reads one of DropNSpawnCache.DNS's private static counters, the ones the stats line
+        /// reports. They outlive a single test, so checks compare the value before and after a
+        /// call instead of expecting a fixed number.
+        /// </summary>
+        static long Counter(string name)
+            => (long)typeof(DropNSpawnCache.DNS).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
         [Fact]
         public void Signature_cache_answers_repeat_computes_until_the_game_data_changes()
         {
@@ -93,18 +101,26 @@
 
             int sig = ObjectDropManager.ComputeGameDataSignatureCore();
             ObjectDB.instance.m_items[0].name = "Blueberries";   // not in the cache key: still the cached answer
+            long hits = Counter("sigHits");
             Assert.Equal(sig, ObjectDropManager.ComputeGameDataSignatureCore());
+            // The cached answer counts as exactly one hit for the stats line.
+            Assert.Equal(hits + 1, Counter("sigHits"));
 
             ObjectDB.instance.CopyOtherDB(ObjectDB.instance);     // the game rebuilt its item table: recomputed
+            hits = Counter("sigHits");
             int renamed = ObjectDropManager.ComputeGameDataSignatureCore();
             Assert.NotEqual(sig, renamed);
+            // A recompute is a miss and must not be counted as a hit.
+            Assert.Equal(hits, Counter("sigHits"));
 
             scene.AddPrefab(Bush("BlueberryBush"));                // another prefab changes the key
             int added = ObjectDropManager.ComputeGameDataSignatureCore();
             Assert.NotEqual(renamed, added);
+            Assert.Equal(hits, Counter("sigHits"));
             // Calling again with nothing changed returns the same value, so the recomputed result
-            // was stored again.
+            // was stored again, and answering from it is one more hit.
             Assert.Equal(added, ObjectDropManager.ComputeGameDataSignatureCore());
+            Assert.Equal(hits + 1, Counter("sigHits"));
         }
 
         [Fact]
@@ -121,22 +137,33 @@
             // Renaming the scene's prefab does not change the cache key, so the stored snapshot
             // signature is still returned.
             scene.m_prefabs[0].name = "CloudberryBush";
+            long hits = Counter("sigHits");
             Assert.Equal(snap, ObjectDropManager.ComputeSnapshotSignatureCore());
+            Assert.Equal(hits + 1, Counter("sigHits"));
             // Queuing the refresh is enough to drop the stored values; no frames run before the
-            // recompute.
+            // recompute, which is a miss and adds no hit.
             DropNSpawnPlugin.Instance._runtimeWorkCoordinator.QueueGameDataRefresh(DropNSpawnPlugin.ReloadDomain.Object, "test");
+            hits = Counter("sigHits");
             int renamed = ObjectDropManager.ComputeSnapshotSignatureCore();
             Assert.NotEqual(snap, renamed);
+            Assert.Equal(hits, Counter("sigHits"));
+            // The recomputed value is stored again: the next call answers from it.
+            Assert.Equal(renamed, ObjectDropManager.ComputeSnapshotSignatureCore());
+            Assert.Equal(hits + 1, Counter("sigHits"));
 
             // a new ZNetScene (next world load) drops them as well
             int game = ObjectDropManager.ComputeGameDataSignatureCore();
             ObjectDB.instance.m_items[0].name = "Cloudberries";
+            hits = Counter("sigHits");
             Assert.Equal(game, ObjectDropManager.ComputeGameDataSignatureCore());
+            Assert.Equal(hits + 1, Counter("sigHits"));
             // Calling Awake again acts as a new ZNetScene, which clears the cache just as a world
-            // load would.
+            // load would, so the next call is a miss.
             scene.Awake();
+            hits = Counter("sigHits");
             int fresh = ObjectDropManager.ComputeGameDataSignatureCore();
             Assert.NotEqual(game, fresh);
+            Assert.Equal(hits, Counter("sigHits"));
 
             // RevalidateSeconds forces a recompute once the value is that old
             ObjectDB.instance.m_items[0].name = "Lingonberries";
@@ -166,11 +193,21 @@
 
             // a bush spawns: DropNSpawn queues its reconcile
             GameObject live = Object.Instantiate(bush, new Vector3(0, 10, 0), Quaternion.identity);
+            long skips = Counter("pickSkip");
             ObjectDropManager.QueueObjectInstanceReconcile(live, Kind.Pickable);
             // On a skip nothing enters the reconcile queue, but the instance still lands in the
-            // tracked set.
+            // tracked set, and the skip is counted once for the stats line.
             Assert.Empty(ObjectDropManager._reconcileQueue);
             Assert.Contains(live, ObjectDropManager._trackedInstances);
+            Assert.Equal(skips + 1, Counter("pickSkip"));
+
+            // a second copy somewhere else is skipped the same way; both stay tracked
+            GameObject other = Object.Instantiate(bush, new Vector3(5, 10, 0), Quaternion.identity);
+            ObjectDropManager.QueueObjectInstanceReconcile(other, Kind.Pickable);
+            Assert.Empty(ObjectDropManager._reconcileQueue);
+            Assert.Contains(live, ObjectDropManager._trackedInstances);
+            Assert.Contains(other, ObjectDropManager._trackedInstances);
+            Assert.Equal(skips + 2, Counter("pickSkip"));
         }
 
         [Fact]
@@ -182,12 +219,16 @@
             World(bush, high, troll);
             int queued = 0;
             // Queues one reconcile and checks that the queue length equals the running count of
-            // calls expected not to skip, so a skip shows as an unchanged count.
+            // calls expected not to skip, so a skip shows as an unchanged count. It also checks
+            // that the skip counter behind the stats line rises by one on a skip and not at all
+            // on the full path.
             void Expect(GameObject go, Kind kind, bool skipped)
             {
+                long skips = Counter("pickSkip");
                 ObjectDropManager.QueueObjectInstanceReconcile(go, kind);
                 if (!skipped) queued++;
                 Assert.Equal(queued, ObjectDropManager._reconcileQueue.Count);
+                Assert.Equal(skips + (skipped ? 1 : 0), Counter("pickSkip"));
             }
             Engine.Run(5);
             // no rules applied yet (no synced payload)
@@ -251,7 +292,9 @@
             // over.
             noList.GetComponent<Pickable>().m_extraDrops = new DropTable { m_drops = null, m_dropMin = 2, m_dropMax = 4, m_dropChance = 0.5f };
             noTable.GetComponent<Pickable>().m_extraDrops = null;
-            World(noList, noTable);
+            // A bush with its usual table sits beside them and must pass the guard untouched.
+            GameObject full = Bush("GuardBushFull");
+            World(noList, noTable, full);
             Engine.Run(10);   // DropNSpawn's snapshot build captures both prefabs
 
             string log = Host.Log;
@@ -264,6 +307,12 @@
             Assert.Equal((2, 4, 0.5f), (copy.m_dropMin, copy.m_dropMax, copy.m_dropChance));
             // A missing table stays missing in the snapshot instead of becoming an empty one.
             Assert.Null(ObjectDropManager._snapshots["GuardBushNoTable"].Pickable.ExtraDrops);
+            // The ordinary table is neither guarded nor logged, and its snapshot holds a list of
+            // its own.
+            Assert.DoesNotContain("GuardBushFull (DropNSpawn would have thrown NRE)", log);
+            DropTable fullCopy = ObjectDropManager._snapshots["GuardBushFull"].Pickable.ExtraDrops;
+            Assert.NotNull(fullCopy.m_drops);
+            Assert.NotSame(full.GetComponent<Pickable>().m_extraDrops.m_drops, fullCopy.m_drops);
             Assert.NotNull(ObjectDropManager._lastAppliedGameDataSignature);   // the refresh got through
         }
 
@@ -289,6 +338,9 @@
             // The same table reaches two prefabs, yet the run-time guard message appears exactly
             // once.
             Assert.True(first >= 0 && log.IndexOf("on (runtime)", first + 1) < 0);
+            // The prefabs' own tables are full, so their snapshots never reach the guard.
+            Assert.DoesNotContain("BushA (DropNSpawn would have thrown NRE)", log);
+            Assert.DoesNotContain("BushB (DropNSpawn would have thrown NRE)", log);
         }
 
         [Fact]
@@ -318,24 +370,46 @@
         }
 
         [Fact]
+        public void Pacing_skips_no_frame_after_a_fast_pass()
+        {
+            // The same 2 ms slice as above, but nothing here comes close to it.
+            StartWith("[Optional - DropNSpawn Cache - Pacing]\nRefreshSliceMs = 2\n");
+            LocalPlayer();
+            // A fresh name, since the snapshot table outlives a single test.
+            World(Bush("QuickBush"));
+            Assert.Contains("pacing: patched ProcessUpdateFrame", Host.Log);
+            for (int i = 0; i < 20 && !ObjectDropManager._snapshots.ContainsKey("QuickBush"); i++) Engine.RunFrame();
+            Assert.True(ObjectDropManager._snapshots.ContainsKey("QuickBush"));
+            Engine.Run(5);   // a few idle frames after the capture
+
+            // the last pass was cheap: the very next frame already runs the payload's work
+            NetworkPayloadSyncSupport.Receive(new List<ObjectDropEntry>());
+            Engine.RunFrame();
+            Assert.False(NetworkPayloadSyncSupport.HasPendingWork());
+        }
+
+        [Fact]
         public void Runtime_work_yields_the_frame_after_each_zone_build()
         {
             StartWith();
             World(Bush("RaspberryBush"));
             LocalPlayer();
+            // Frames without any zone being built yield nothing.
+            long idle = Counter("buildYielded");
+            Engine.Run(10);
+            Assert.Equal(idle, Counter("buildYielded"));
             new GameObject("_ZNet").AddComponent<ZNet>();
             var zones = new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
-            // buildYielded is a private static counter, so it is read through reflection and
-            // compared before and after the run.
-            var yielded = typeof(DropNSpawnCache.DNS).GetField("buildYielded", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            long before = (long)yielded.GetValue(null);
+            // buildYielded outlives a test like the other counters, so it is compared before and
+            // after the run.
+            long before = Counter("buildYielded");
             int built;
             try { Engine.Run(60); built = zones.m_zones.Count; Engine.RunFrame(); }
             finally { WorldGenerator.Deitialize(); }
             Assert.True(built > 5);
             // Each zone build gives one yielded frame; the extra RunFrame counts the yield that
             // follows the last build.
-            Assert.Equal(built, (long)yielded.GetValue(null) - before);
+            Assert.Equal(built, Counter("buildYielded") - before);
         }
 
         [Fact]
@@ -358,6 +432,22 @@
             Assert.True(ObjectDropManager._synchronizedPayloadReady);
         }
 
+        [Theory]
+        [InlineData(true, true)]     // a server, with the defer setting on
+        [InlineData(false, false)]   // a client, with the defer setting off
+        public void Defer_holds_nothing_on_a_server_or_when_it_is_turned_off(bool server, bool defer)
+        {
+            StartWith("[Optional - DropNSpawn Cache - Pacing]\nDeferUntilAfterSpawn = " + (defer ? "true" : "false") + "\nDeferSec = 1\n");
+            new GameObject("_ZNet").AddComponent<ZNet>().m_isServer = server;
+            World(Bush("RaspberryBush"));
+            LocalPlayer();
+            NetworkPayloadSyncSupport.Receive(new List<ObjectDropEntry>());
+            // 0.5 s after spawn, where a deferring client still waits for DeferSec = 1
+            Engine.Run(30);
+            Assert.False(NetworkPayloadSyncSupport.HasPendingWork());
+            Assert.True(ObjectDropManager._synchronizedPayloadReady);
+        }
+
         [Fact]
         public void Sync_work_runs_on_while_the_loading_screen_is_held()
         {
@@ -381,6 +471,10 @@
             // SyncWatch's busy check sees DropNSpawn's queued work through the plug-in's coordinators
             NetworkPayloadSyncSupport.Receive(new List<ObjectDropEntry>());
             Assert.Contains("payload", SyncWatch.BusyWhat());
+            // Once a frame has processed it, the busy check no longer names it.
+            Engine.RunFrame();
+            Assert.False(NetworkPayloadSyncSupport.HasPendingWork());
+            Assert.DoesNotContain("payload", SyncWatch.BusyWhat());
         }
 
         [Fact]
@@ -429,6 +523,8 @@
             StartWith();
             World(Bush("RaspberryBush"));
             Engine.Run(5);
+            // Nothing is queued yet, so the busy check reports no reload.
+            Assert.DoesNotContain("reload", SyncWatch.BusyWhat());
             DropNSpawnPlugin.Instance._reloadCoordinator.QueueConfigReload();   // its config file was edited
             // The busy check reports the queued config reload before any frame runs.
             Assert.Contains("reload", SyncWatch.BusyWhat());
